The index of altered source tables says only whether a table was altered, not how. An ALTER TABLE target and a SELECT INTO target end up as identical entries, so code that wants to treat or describe the two cases differently cannot do so. Let the index report, for a given table name, which of the two kinds of statement put it there, including both when both did. Names reloaded from a saved checkpoint must be reported honestly as having no known cause. The existing yes/no lookup and the saved checkpoint contents must stay as they are.

Both registration paths end in the same call. The ALTER TABLE path passes the name of the first `TableName` element to `Register`, the SELECT INTO path passes the name of its argument, and `Register` writes `alteredTables[simpleName] = 0` in either case. The information about which statement was responsible exists at the call site and is dropped one step later. The field comment says as much: the dictionary is used as a concurrent set and its byte values are never read.

That loss matters because the two cases differ in meaning. An ALTER TABLE changes the definition of a table, while a SELECT INTO creates the table from the shape of a query. A consumer that wants to explain its result, or handle one case separately, gets only a boolean from `IsAltered`. It would have to walk the syntax tree again to recover what the index has already seen.

The result has to be a set of causes rather than a single cause, since one script can create a table with SELECT INTO and then alter it. I therefore want a flags enum, `TSqlTableAlterationKinds`, with `AlterTable` as 1 and `SelectInto` as 2. A single-valued enum would force a rule such as last one wins, and then the answer would depend on the order in which statements are registered. With a concurrent dictionary behind the index, that order is probably not something to rely on.

The tempting shortcut is to give the unused byte a meaning and store the flags there. I decide against it because `Restore` hands `alteredTables` to `RestoreKeys`, which fills the dictionary and chooses the values itself. Reading those bytes as flags would make the answer depend on what that helper happens to write, and changing the value type might not even fit its signature. A second dictionary, `alterationKinds`, leaves the first one exactly as it is used today. It is built with the same `IdentifierNameComparer`, so both dictionaries agree on which spellings are the same table.

Checkpoints need a third state. `Store` saves only `alteredTables.Keys.ToList()` under `ItemName`, and I leave that format alone, because existing saved data may rest on it. Saving the causes under a further item would also raise the question of what `RestoreKeys` does when an older checkpoint lacks that item, which would have to be checked. After a restore the cause is simply not known, and the index should say so with `Unrecorded` instead of guessing or claiming that nothing happened. Once `RestoreKeys` returns, `Restore` adds that flag to every name in `alteredTables`. A name registered before the restore gets the flag too, which is deliberately cautious: the checkpoint may hold the same name for another reason. The earlier flags are kept beside it.

Merging has to be safe when two threads register the same table. Reading the old flags and writing the combination back through the indexer could lose one of them. `AddOrUpdate` with a bitwise OR retries when the value changes underneath it, so neither cause disappears, and registering the same cause twice changes nothing.

Two dictionaries also mean two writes, so their order matters. `Register` records the cause before it writes the name, so a name that `IsAltered` accepts after registration already has its cause. `Clear` empties the names first for the matching reason. During a restore there is a short interval in which a name is present without flags. For that case `GetAlterationKinds` answers `Unrecorded`, so in normal use an altered table is not reported as `None`.

Some values make the difference concrete. After `ALTER TABLE t DROP COLUMN d` and `SELECT a INTO u FROM s`, the present index holds `t` and `u`, each with the byte 0, and nothing tells them apart. With the new code `IsAltered` is still true for both, while `GetAlterationKinds("t")` gives `AlterTable` and `GetAlterationKinds("u")` gives `SelectInto`. If `ALTER TABLE u DROP COLUMN a` is registered as well, `u` gives `AlterTable | SelectInto`, which is 3. If the names are stored and then restored into an empty index, both `t` and `u` give `Unrecorded`, and registering a fresh ALTER of `t` afterwards gives `AlterTable | Unrecorded`.

Tests should pin down those answers, and also that a null, empty or never registered name gives `None`, that the two registration orders give the same combined value, and that `Clear` followed by a new registration shows only the new cause. A round trip through `Store` and `Restore` should confirm that the saved item is still a plain list of names.

One thing remains for later. The class is exported as `ITSqlAlteredTableIndex`, so code that receives it through that contract will need a matching member on the interface before it can ask the new question. I keep the addition on the class, because a new interface member would affect any other implementation, and whether there are any still has to be checked. Existing public members keep their signatures, so current users of the index notice nothing.

@@ -12,6 +12,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.Utils;
 using Miberia.Transact.Script.Ast;
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,6 +21,26 @@
 using static Miberia.Snow.Common.LineageCheckpoint;
 
 namespace Miberia.Snow.TSqlToSnow;
+
+/// <summary>
+/// The kinds of statement that put a table into the <see cref="TSqlAlteredTableIndex"/>. A table
+/// that is the target of several statements carries the flags of all of them.
+/// </summary>
+[Flags]
+public enum TSqlTableAlterationKinds
+{
+    /// <summary>The table is not in the index.</summary>
+    None = 0,
+
+    /// <summary>An ALTER TABLE that is not made only of table-element additions.</summary>
+    AlterTable = 1,
+
+    /// <summary>A SELECT INTO that creates the table.</summary>
+    SelectInto = 2,
+
+    /// <summary>The table may come from a checkpoint, which does not say what altered it.</summary>
+    Unrecorded = 4,
+}
 
 /// <summary>
 /// Per-file index of SQL Server source tables targeted by any ALTER TABLE or SELECT INTO statement.
@@ -37,6 +58,12 @@
     /// TSqlSymbolKeyFactory decides which spellings count as the same table.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> alteredTables = new(new IdentifierNameComparer(TSqlSymbolKeyFactory.Instance));
+
+    /// <summary>
+    /// What altered each table. Kept apart from alteredTables, whose values are written by
+    /// RestoreKeys, and built with the same comparer so that both agree on table names.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TSqlTableAlterationKinds> alterationKinds = new(new IdentifierNameComparer(TSqlSymbolKeyFactory.Instance));
 
     [ImportingConstructor]
     public TSqlAlteredTableIndex()
@@ -57,7 +84,7 @@
 
         // Only the first element of TableName is used; an empty TableName yields null, which
         // Register ignores.
-        Register(node.TableName.FirstOrDefault()?.GetName(NameFormat.Original));
+        Register(node.TableName.FirstOrDefault()?.GetName(NameFormat.Original), TSqlTableAlterationKinds.AlterTable);
     }
 
     public void RegisterSelectIntoTable(SqlInto into)
@@ -66,7 +93,7 @@
         // otherwise nothing is registered.
         if (into.Arguments?.First is SqlArgument argument && argument.Expr is ISqlName name)
         {
-            Register(name.GetName(NameFormat.Original));
+            Register(name.GetName(NameFormat.Original), TSqlTableAlterationKinds.SelectInto);
         }
     }
 
@@ -77,17 +104,50 @@
     public bool IsAltered(string tableName) =>
         !string.IsNullOrEmpty(tableName) && alteredTables.ContainsKey(tableName);
 
-    public void Clear() => alteredTables.Clear();
+    /// <summary>
+    /// Tells which kinds of statement altered the table, or None when IsAltered is false for it.
+    /// </summary>
+    public TSqlTableAlterationKinds GetAlterationKinds(string tableName)
+    {
+        if (!IsAltered(tableName))
+        {
+            return TSqlTableAlterationKinds.None;
+        }
+
+        // A name without flags is one that a running Restore has not marked yet.
+        return alterationKinds.TryGetValue(tableName, out var kinds) ? kinds : TSqlTableAlterationKinds.Unrecorded;
+    }
+
+    public void Clear()
+    {
+        alteredTables.Clear();
+        alterationKinds.Clear();
+    }
 
     public void Store(Repository repository) =>
         repository.Store(ItemName, alteredTables.Keys.ToList());
 
-    public void Restore(Repository repository) => RestoreKeys(repository, ItemName, alteredTables);
+    public void Restore(Repository repository)
+    {
+        RestoreKeys(repository, ItemName, alteredTables);
 
-    private void Register(string simpleName)
+        // The checkpoint holds names only, so any of these tables may have a cause not known here.
+        foreach (string tableName in alteredTables.Keys)
+        {
+            AddKinds(tableName, TSqlTableAlterationKinds.Unrecorded);
+        }
+    }
+
+    private void AddKinds(string tableName, TSqlTableAlterationKinds kinds) =>
+        alterationKinds.AddOrUpdate(tableName, kinds, (_, existing) => existing | kinds);
+
+    private void Register(string simpleName, TSqlTableAlterationKinds kind)
     {
         if (!string.IsNullOrEmpty(simpleName))
         {
+            // The kind goes in first, so that a name found by IsAltered already has it.
+            AddKinds(simpleName, kind);
+
             // Writing through the indexer makes repeated registration of the same name harmless.
             alteredTables[simpleName] = 0;
         }
